The wireless status parameter for these boards always offers channels 11 to 25, and calling code has no way to narrow that. A site that must keep some channels clear still sees them as choices. Let callers limit the offered channels on an existing parameter, and go back to the full set later. Reject an empty selection or an unsupported channel. The board's current channel must stay untouched, but callers need to know whether it is among those offered, with change notifications for both. Copies should keep the limit. Without a limit, the same fifteen channels are offered.

The constructor builds a fixed list, 11 to 25, and assigns it to AvailableChannels. The property can be read by anyone, but its setter is protected, so code that merely holds a parameter cannot influence what is offered. That is the whole gap: the choice of channels is decided at construction, identically for every instance, and nothing public can adjust it afterwards.

The need is plain for a radio setting. An installer may know that certain channels are taken by other equipment and want only the remaining ones to be selectable. Today the calling code would have to keep its own filtered list next to the parameter and keep the two in step by hand, even though this class is already the one that says which channels are available.

A second constructor taking a list is the obvious alternative, but it fits the program badly. The device classes create this parameter themselves, passing only a location of 120, and the dialog and printing code then work with the parameter they find on the device. Whoever knows the restriction therefore probably holds an existing instance. A method on the instance, RestrictChannels, serves that case, and the existing constructor keeps its signature. Making the setter public would be shorter, but it would let any collection through unchecked, including one with channels the four-bit field cannot hold.

To check a request I need the full set independently of the current one, otherwise a second call could only narrow further. So I move the list into a static SupportedChannels collection and let the constructor assign it. It is a read-only wrapper over a list nobody else holds, so sharing it between instances is safe. AllowAllChannels passes that same collection back through RestrictChannels, so a caller does not have to know the numbers to lift a limit.

Validation is strict rather than forgiving. A null argument throws ArgumentNullException, an empty sequence throws ArgumentException, and any channel outside the supported set throws ArgumentOutOfRangeException. Silently discarding an unsupported channel would hide a typing mistake, and an empty list would leave a user with nothing to pick. All of these checks run before AvailableChannels is assigned, so a refused call leaves the previous list in place.

The request is copied into a list first, because an arbitrary sequence may not be safe to enumerate twice. I then walk SupportedChannels and keep the requested ones, which gives ascending order and removes duplicates without a separate sort. Take a request of 25, 15, 20, 15. Under the present lines there is no call that accepts it and AvailableChannels remains all fifteen values. Under the new ones AvailableChannels becomes 15, 20, 25. A request of 15 and 26 throws, and the list stays as it was.

The delicate question is what happens when the board already uses a channel that is no longer offered. Moving it automatically would be wrong: the value describes the device, and changing it could cut the board off from its peers. RestrictChannels therefore does not touch Channel or the configuration bytes. Instead, IsChannelAvailable says whether the current value is in the offered list, and the caller decides whether to warn or ask for a new one. For the same reason the Channel setter does not start rejecting anything.

That property also covers a case that exists without any restriction. Decoding takes the high nibble of byte 4 and adds 11, so 0x41 gives 15, while 0xF1 gives 26, which the list of 11 to 25 does not contain. Today Channel reports 26 and a caller has to search the list itself to notice the mismatch. With the new property the first value gives true and the second gives false, and Channel is 15 and 26 exactly as before. I extend the decoding comment to say so, since the four-bit field really does reach one value past the list.

Notifications have two sources. Availability depends on the list and on the channel, so RestrictChannels raises AvailableChannels and IsChannelAvailable, and the Channel setter raises IsChannelAvailable after its existing Channel notification. I raise it without comparing the old and new answers. Comparing would mean reading AvailableChannels inside the setter, and if the base constructor ever reaches that setter, which would need checking, the list would still be null. An occasional redundant notification is the cheaper price. I also keep the notifications out of the AvailableChannels setter, so construction raises nothing new.

Cloning needs attention too. Clone builds a new instance through the constructor, which would hand the copy the full list and quietly lose the limit. An editing dialog probably works on such copies, so the limit would vanish exactly where it matters. I assign AvailableChannels on the clone before its bytes are loaded. Both instances can hold the same collection because RestrictChannels replaces the collection and never alters it, so narrowing one later does not affect the other.

Existing callers see little difference. The list after construction has the same fifteen values in the same order, and the printed channel still comes straight from Channel. The restriction lives only in memory: it is not part of the configuration bytes, so nothing extra is sent to a board and a freshly constructed parameter starts unrestricted. The one thing a current listener can notice is the additional IsChannelAvailable notification when the channel changes.

Tests should pin the default list, the ordering and de-duplication of 25, 15, 20, 15, and each of the three refusals with the earlier list intact afterwards. They should also load byte 4 as 0x41, restrict to 20 and 25, and check that Channel is still 15 while IsChannelAvailable is false, then call AllowAllChannels and expect true. A value of 0xF1 should report false even without a limit. Finally, a clone of a restricted parameter should offer the same channels, and restricting the original again should leave that clone alone.

@@ -11,6 +11,11 @@
     [ExcludeFromCodeCoverage]
     public class MiWiBoardWWirelessStatusConfigParameter : MiWiWirelessStatusConfigParameter
     {
+        // Channels 11 to 25 are stored on the device as an offset from 11, so each fits in the
+        // four-bit field in byte 4.
+        private static readonly ReadOnlyCollection<byte> SupportedChannels =
+            new ReadOnlyCollection<byte>(new List<byte>() { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 });
+
         private ReadOnlyCollection<byte> _availableChannels;
         private byte _channel;
 
@@ -21,9 +26,8 @@
         public MiWiBoardWWirelessStatusConfigParameter(Int32 Location)
             : base(Location)
         {
-            // Channels 11 to 25 are stored on the device as an offset from 11, so each fits in the
-            // four-bit field in byte 4.
-            AvailableChannels = new ReadOnlyCollection<byte>(new List<byte>() { 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25 });
+            // Every supported channel is offered until RestrictChannels narrows the list.
+            AvailableChannels = SupportedChannels;
         }
 
         /// <summary>
@@ -33,6 +37,15 @@
         {
             get { return _availableChannels; }
             protected set { _availableChannels = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether the current channel is one of the available channels. 
+        /// It can be false after a restriction, or when the device reports a channel that is not supported.
+        /// </summary>
+        public bool IsChannelAvailable
+        {
+            get { return AvailableChannels.Contains(Channel); }
         }
 
         /// <summary>
@@ -50,7 +63,50 @@
                 TranslateToBytes();
 
                 OnPropertyChanged("Channel");
+                OnPropertyChanged("IsChannelAvailable");
             }
+        }
+
+        /// <summary>
+        /// Limits the available channels to the given ones. The current channel is left as it is, 
+        /// even if it is no longer available.
+        /// </summary>
+        /// <param name="channels">channels to offer, each from 11 to 25</param>
+        public void RestrictChannels(IEnumerable<byte> channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+
+            var requested = new List<byte>(channels);
+            if (requested.Count == 0)
+                throw new ArgumentException("At least one channel is required.", "channels");
+
+            foreach (byte channel in requested)
+            {
+                if (!SupportedChannels.Contains(channel))
+                    throw new ArgumentOutOfRangeException("channels", "Only channels 11 to 25 are supported.");
+            }
+
+            // Walking the supported channels keeps the result in ascending order without duplicates.
+            var offered = new List<byte>();
+            foreach (byte channel in SupportedChannels)
+            {
+                if (requested.Contains(channel))
+                    offered.Add(channel);
+            }
+
+            AvailableChannels = new ReadOnlyCollection<byte>(offered);
+
+            OnPropertyChanged("AvailableChannels");
+            OnPropertyChanged("IsChannelAvailable");
+        }
+
+        /// <summary>
+        /// Makes every supported channel available again.
+        /// </summary>
+        public void AllowAllChannels()
+        {
+            RestrictChannels(SupportedChannels);
         }
 
         #region Base Overrides
@@ -81,7 +137,8 @@
             base.TranslateToParameter(configBytes);
 
             // This reverses the encoding, so a high nibble of 0x4 gives channel 15. Assigning
-            // through the setter re-encodes ConfigBytes.
+            // through the setter re-encodes ConfigBytes. A high nibble of 0xF gives channel 26, which
+            // is not supported; it is kept as read and IsChannelAvailable is then false.
             Channel = (byte)((configBytes[4] >> 4) + 11);
         }
 
@@ -93,6 +150,8 @@
         {
             //clone
             MiWiBoardWWirelessStatusConfigParameter clone = new MiWiBoardWWirelessStatusConfigParameter(Location);
+            // The constructor offers every channel, so a restriction has to be carried over.
+            clone.AvailableChannels = AvailableChannels;
             clone.Update(GetConfigClone());
 
             return clone;
